A card registration leaves no trace of what it did. The main window only gets the step number, login prompts and a final message, and it silently drops every report from a manager it has replaced. A failure reaches the user only as a bare message, without its type or stack. If the main window has already closed, even that is swallowed. When a registration fails or hangs in the field, nothing shows which attempt was made, whether the server refused the credentials or why the run ended. Each registration's progress and failures should go to the trace output.

Today `Register` runs on its own background thread. Everything it knows goes into calls on `this.Form`. It reports step 1, asks for a login if `Sis2Credentials.UserName` is empty, and then loops through steps 2 and 3 around `Sis2Service.RegisterCard`. A SOAP fault whose code is `SoapException.ClientFaultCode` leads to another login request. Any other exception lands in the outer catch, which passes only `e.Message` to `OnRegisterDone`. If that call throws as well, the second exception is caught by an empty `catch (Exception)` and vanishes. No line of this method writes anything anywhere else.

That matters more here than in most classes. The class comment says the main window drops the reports of a manager it has replaced, because that is how a cancellation works. So a cancelled run that keeps talking to the server is invisible by design. The outer catch also keeps only the message text. A connection failure, a non-client SOAP fault and an unexpected null all reduce to one string, and the exception type and stack are gone. Nobody can tell afterwards how many rounds of login and retry happened before the end.

I want one trace line for each meaningful event. These are: the start, the need for a login, a login given up, each attempt with the card it sends, success, a refused attempt with the fault code name and message, and the final failure with the full exception text. The line about a report that could not be delivered also matters. `System.Diagnostics.Trace` is the obvious tool. It is in the standard library, needs only a new using, and any listener the application or a test configures will pick it up. I do not want to route this through the main window. The window is the very thing that drops or cannot take the reports, and the form is the wrong owner for diagnostics of a worker thread anyway.

A private `Log` helper keeps the call sites short. It writes under the category "Card registration", matching the thread name the constructor sets. It prefixes each line with `this.GetHashCode()` so the lines of a replaced manager can be told from those of its successor. The helper is private, so `MainForm` and the test that builds an uninitialised manager see no difference.

Logging the card needs some care. The obvious place is before `RegisterCard`, but the getters run inside that call's argument list. Calling them a second time just for the log would change how often the card object is queried. So I read `GetTypeString()` and `GetCardNumber()` into locals right after step 3 and pass those locals on. `GetMifareId`, `GetGivenName` and `GetSurName` are still called inline afterwards. The order of evaluation stays exactly as it is, and any exception from a getter is still thrown inside the same try. I declare the locals with `var` because I only know the getters' types from their use as arguments. I leave the given name and surname out of the trace on purpose. The type and number are enough to identify the card.

The first login check is a single condition today, `IsNullOrEmpty(...) && !OnLoginRequest(...)`. To log that a login is being requested at all, I split it into an outer `if` on the empty user name and an inner `if` on the login result. Short-circuiting gives the same behaviour: the login is requested only when the name is empty, and the failure report still carries the "FormMainStatusLoggedOut" string. An `attempt` counter declared before the outer try counts the loop rounds. Because it lives outside the try, the outer catch can report it. A failure before the loop reports zero attempts.

The final catch gets two lines of trace. The first writes the whole exception through `string.Format`, which calls its `ToString()`, before the report to the form is tried. The second names the exception that the report to a closed window threw, which the empty catch used to swallow. `Log` does not throw with the default listener, so writing before the report does not endanger the rule in the existing comment. The results, messages and step numbers passed to the form stay exactly as they are. I also extend the class comment, because it claims the manager reports only through the main window, and that stops being true.

Take an example. The user name is empty, the login dialog is accepted, the server answers the first attempt with a client fault, and the user then gives up. Today the trace stays empty, and the form gets steps 1, 2 and 3, two login requests and a failure with the fault message. With the new lines, the same form calls happen in the same order. The trace also shows: the start, no user signed in, attempt 1 with the card's type and number, attempt 1 refused with fault "Client" and its message, and login given up after attempt 1. In a second example, the second attempt ends in a connection error while the window is already closing. Today at most the message reaches a form that may throw, and then nothing remains. Now the trace keeps "Registration failed after 2 attempt(s)" with the full exception, and a further line if the report itself failed.

A test should attach a listener to `Trace.Listeners`, drive a manager with a form and service double through one refused attempt, and assert the attempt numbering and the fault name in the captured lines. It should also assert that the sequence of calls on the form is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Web.Services.Protocols;
 using FensaRix.CardReader.CardReading;
@@ -9,7 +10,9 @@
     /// Registers one read card with the card server on its own thread. It reports only through
     /// the main window: the steps 1 to 3, a login request when no one is signed in or the server
     /// refuses the credentials, and the result. The main window drops the reports of a manager it
-    /// has replaced, which is how a cancelled registration stops.
+    /// has replaced, which is how a cancelled registration stops. Besides that, every start,
+    /// attempt, refusal and failure is written to the trace output, tagged with the manager, so
+    /// that the runs of a replaced manager can still be followed there.
     /// </summary>
     public class CardRegistratorManager
     {
@@ -36,33 +39,48 @@
         /// </summary>
         private void Register()
         {
+            int attempt = 0;
+
             try
             {
+                this.Log("Registration started.");
                 this.Form.OnSetRegistrationStep(this, 1);
 
-                if (string.IsNullOrEmpty(this.Server.Sis2Credentials.UserName) && !this.Form.OnLoginRequest(this, this.Server))
+                if (string.IsNullOrEmpty(this.Server.Sis2Credentials.UserName))
                 {
-                    this.Form.OnRegisterDone(this, RegisterResult.Failed, StringResources.LoadString("FormMainStatusLoggedOut"));
-                    return;
+                    this.Log("No user is signed in; asking for a login.");
+                    if (!this.Form.OnLoginRequest(this, this.Server))
+                    {
+                        this.Log("Login given up before the first attempt; registration ends.");
+                        this.Form.OnRegisterDone(this, RegisterResult.Failed, StringResources.LoadString("FormMainStatusLoggedOut"));
+                        return;
+                    }
                 }
 
                 while (true)
                 {
+                    attempt++;
                     this.Form.OnSetRegistrationStep(this, 2);
                     this.Server.Sis2Service.CredentialsValue = this.Server.Sis2Credentials;
 
                     try
                     {
                         this.Form.OnSetRegistrationStep(this, 3);
-                        this.Server.Sis2Service.RegisterCard(this.Card.GetTypeString(), this.Card.GetCardNumber(), this.Card.GetMifareId(), this.Card.GetGivenName(), this.Card.GetSurName(), Version.WebServiceSis2Version);
+                        var cardType = this.Card.GetTypeString();
+                        var cardNumber = this.Card.GetCardNumber();
+                        this.Log(string.Format("Attempt {0}: registering card of type {1} with number {2}.", attempt, cardType, cardNumber));
+                        this.Server.Sis2Service.RegisterCard(cardType, cardNumber, this.Card.GetMifareId(), this.Card.GetGivenName(), this.Card.GetSurName(), Version.WebServiceSis2Version);
+                        this.Log(string.Format("Attempt {0}: card registered.", attempt));
                         this.Form.OnRegisterDone(this, RegisterResult.Ok, "");
                         return;
                     }
                     catch (SoapException e) when (e.Code == SoapException.ClientFaultCode)
                     {
                         // Credentials refused: a new login tries again.
+                        this.Log(string.Format("Attempt {0}: server refused the request with fault {1}: {2}", attempt, e.Code.Name, e.Message));
                         if (!this.Form.OnLoginRequest(this, this.Server))
                         {
+                            this.Log(string.Format("Login given up after attempt {0}; registration ends.", attempt));
                             this.Form.OnRegisterDone(this, RegisterResult.Failed, e.Message);
                             return;
                         }
@@ -71,16 +89,28 @@
             }
             catch (Exception e)
             {
+                this.Log(string.Format("Registration failed after {0} attempt(s): {1}", attempt, e));
+
                 // A report to a main window that has closed meanwhile throws as well; it must not
-                // end the program from this thread.
+                // end the program from this thread, but it is traced.
                 try
                 {
                     this.Form.OnRegisterDone(this, RegisterResult.Failed, e.Message);
                 }
-                catch (Exception)
+                catch (Exception reportError)
                 {
+                    this.Log("The failure could not be reported to the main window: " + reportError.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one line about this registration to the trace output. The hash code tells the
+        /// lines of a replaced manager from those of the current one.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", this.GetHashCode(), message), "Card registration");
+        }
     }
 }
